Several of the modeler tests check a single input each, usually the one just past a limit, and the surplus argument test checks nothing after the rebuild. A change that breaks the ordinary cases beside those limits would go unnoticed. Please widen them: different numbers of old arguments, with the block's input count checked afterwards; stored positions on a row that has no shift; a note's search when another variable cell lies to the left; more output addresses and steps; and leftward spans that stop short of, reach or pass column 1. Every case checked today must stay.

What these tests have in common is that each one fixes a single point. The leftward span test calls PositionLightShift with column 2 and a count of -3, and expects column 1 with a span of 1. The output test steps 0x1F by 1 and expects 0x20. Both are good choices, because they sit where the arithmetic turns over, but a single point says very little about the rule around it.

The leftward span shows the weakness best. A method that always answered column 1 and span 1, whatever it was given, would satisfy the present assertions. So would one that clips every leftward count to column 1 even when there is plenty of room. The test says what happens past the limit but does not say that the limit is only a limit.

The rule I read out of the existing expectation is simple. A count that runs left from a column names a start further left and a positive length. If the start would fall before column 1, it becomes column 1 and the length shrinks to the distance actually covered. From column 2 with -3, the start would be -1, so the result is column 1 and the distance is 2 minus 1, which is 1. That matches the value already pinned.

Applied to other inputs, column 4 with -9 gives column 1 and span 3, and column 3 on row 2 with -5 gives column 1 on row 2 and span 2. The second of these also pins that the row is carried through, which row 0 can never show, since a lost row would come out as 0 too. Both go into the existing test as further data, so its name and its original case stay.

The cases that do not pass column 1 deserve a test of their own, because the name of the present one would be wrong for them. Column 5 with -3 should start at column 2 with span 3. Column 4 with -3 and column 2 with -1 land exactly on column 1 with their full lengths, 3 and 1. These exact hits are where an off-by-one comparison would show, so I want them beside the case with room to spare. The implementation is probably a plain shift followed by a clip, but that is inference from the one known value, and these expectations still have to be confirmed against it.

For the output step, the interesting property is that the address is written in hexadecimal. 0x1F plus 1 covers the carry into the next sixteen. It does not cover the step from a decimal digit to a letter, 0x09 to 0x0A, where a step that goes through decimal text would go wrong without any carry being involved. Nor does it cover 0x0F to 0x10, where a new digit appears, or an ordinary step such as 0x1E to 0x1F. I add those three.

I also want one step larger than 1. With 0x1F and a step of 0x11 the sum is 0x30. Today a method that ignored the step and always added 1 would still pass, since the only step ever given is 1. The two boolean arguments stay true, true as they are now; I have no ground for claiming anything about their other values, so I leave them alone.

The surplus argument test has a different gap. It hands UpdatePouVariable two old arguments for a function defined with the one input s1, and then ends. It passes as long as nothing is thrown. That covers the overrun, but the summary promises more, namely that the extra arguments are left out. A rebuild that quietly appended them to the block would pass just as well.

So I record how many entries InGrids holds before the call and require the same number afterwards. I compare with the count taken from the block instead of writing 1, because whether InGrids holds anything besides s1 is not something I want the test to assume. I build the old list and the dictionary from one number, with every flag false as now. For 2 this gives exactly the present input: the same grid twice and the keys 0 and 1. The other numbers are 1, where nothing is surplus, and 3 and 5, where the overrun is longer than one.

For stored positions, the shifted row test records a shift at column 1 of row 0 and checks that column 0 stays and column 1 moves. What is missing is the ordinary row, where nothing may move. A conversion that always pushed column 1 to the right would satisfy the shifted test. I add a test that walks columns 0 to 2 on row 0 without recording a shift there and expects ConvertNormalModelPosToViewPos to agree with ConvertToViewPos for each.

The same test has a second form that records a shift on row 1 and again expects row 0 to be untouched. The key of DiffForSrcDst is a full GridPos, row included, so a shift ought to belong to its row alone, and this is the cheapest way to say so. It relies on the fixture's circuit having no shift of its own on row 0 and on each editor starting from a fresh model; both are probably true, but they should be checked when the test is first run. I considered asserting column 2 on the shifted row as well, but I cannot tell from a single recorded entry whether it is meant to carry on to later columns, so I do not guess.

The note test places a variable cell at column 2 and searches from column 1. With only one such cell placed by the test, the direction of the search is hardly tested: a scan of the whole row from column 0 could find the same cell. I let the test run a second time with another variable cell at column 0, holding a different output. The expected position remains that of column 2, so a search that starts from the left edge now fails. The cell has to be set before CreateViewModelDictionary is called, so that the view model knows about both.

I use theories with inline data for all of this and not loops inside one fact. Each case then reports under its own values, and a failure on one does not hide the rest. The exception is the walk over three columns, where the cases differ only by the column and opening the editor again for each would buy little. Xunit is already imported, and so are System.Linq and the generic collections, so no new dependency is needed.

Nothing outside the tests changes, and every input checked today is still checked with the same expected value. If one of the new expectations fails, the first question is whether my reading of the rule or the modeler is wrong, and the summaries state the rule plainly enough to settle that. Until then the added values are what follows from the existing assertions, not behaviour I have observed.

@@ -26,18 +26,26 @@
 
         /// <summary>
         /// Arguments of the old block beyond the new block's inputs, kept unchanged by the user,
-        /// are left out: the rebuild stops at the new block's last input.
-        /// </summary>
-        [Fact]
-        public void ArgumentsBeyondTheNewBlocksInputsAreLeftOut()
+        /// are left out: the rebuild stops at the new block's last input, however many old ones
+        /// follow, and the block has as many inputs afterwards as before.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ArgumentsBeyondTheNewBlocksInputsAreLeftOut(int oldCount)
         {
             var def = new FunctionDef(null, "F", new List<Variable> { new UndefinedLabel("s1") }, new List<Variable>());
             var block = new FunctionCompositeGrid(new GuidId(), new FunctionGrid(new Function(def)), 12, (AbstractLabelDatabase)null);
             Type modelerType = Editor.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller.LadderModeler", true);
             object modeler = FormatterServices.GetUninitializedObject(modelerType);
             Type inOut = Editor.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller.Common.PouCompositeVariableInOut", true);
-            var oldArgs = new List<ArgGrid> { block.InGrids[0], block.InGrids[0] };
-            Call(modeler, "UpdatePouVariable", block, oldArgs, new List<ArgGrid>(), new Dictionary<int, bool> { { 0, false }, { 1, false } }, Enum.Parse(inOut, "IN"));
+            List<ArgGrid> oldArgs = Enumerable.Repeat<ArgGrid>(block.InGrids[0], oldCount).ToList();
+            Dictionary<int, bool> changed = Enumerable.Range(0, oldCount).ToDictionary(i => i, i => false);
+            int inputs = block.InGrids.Count();
+            Call(modeler, "UpdatePouVariable", block, oldArgs, new List<ArgGrid>(), changed, Enum.Parse(inOut, "IN"));
+            Assert.Equal(inputs, block.InGrids.Count());
         }
 
         static Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewModel ViewModelOf(LDEditorGridControl grid)
@@ -72,6 +80,32 @@
                 circuit.FlatGrid.DiffForSrcDst[new GridPos(1, 0)] = 1;
                 Assert.Equal(viewModel.ConvertToViewPos(block, new GridPos(0, 0)), viewModel.ConvertNormalModelPosToViewPos(block, new GridPos(0, 0)));
                 Assert.Equal(viewModel.ConvertToViewPos(block, new GridPos(2, 0)), viewModel.ConvertNormalModelPosToViewPos(block, new GridPos(1, 0)));
+            });
+        }
+
+        /// <summary>
+        /// A stored (normal) position on a row without a shift goes to the column it names, also
+        /// when the row below it is shifted.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NormalPositionsOnAnUnshiftedRowKeepTheirColumns(bool rowBelowIsShifted)
+        {
+            WithEditorOverAnFbBody(grid =>
+            {
+                var viewModel = ViewModelOf(grid);
+                object ladderModel = typeof(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewModel).GetProperty("LadderModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewModel);
+                Id block = Blocks().First(b => Call(ladderModel, "GetLadderBlock", b) is CircuitBlockGrid c && c.FlatGrid.Cells.Count > 0);
+                if (rowBelowIsShifted)
+                {
+                    var circuit = (CircuitBlockGrid)Call(ladderModel, "GetLadderBlock", block);
+                    circuit.FlatGrid.DiffForSrcDst[new GridPos(1, 1)] = 1;
+                }
+                for (int col = 0; col <= 2; col++)
+                {
+                    Assert.Equal(viewModel.ConvertToViewPos(block, new GridPos(col, 0)), viewModel.ConvertNormalModelPosToViewPos(block, new GridPos(col, 0)));
+                }
             });
         }
 
@@ -103,17 +137,25 @@
         }
 
         /// <summary>
-        /// A note written from a contact finds the variable cell to its right on the same row.
-        /// </summary>
-        [Fact]
-        public void ANoteFindsTheVariableCellRightOfTheClickedColumn()
+        /// A note written from a contact finds the variable cell to its right on the same row,
+        /// also when another variable cell lies to its left.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANoteFindsTheVariableCellRightOfTheClickedColumn(bool anotherOnTheLeft)
         {
             WithEditorOverAnFbBody(grid =>
             {
                 var viewModel = ViewModelOf(grid);
                 object ladderModel = typeof(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewModel).GetProperty("LadderModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewModel);
                 Id block = Blocks().First(b => Call(ladderModel, "GetLadderBlock", b) is CircuitBlockGrid c && c.FlatGrid.Cells.Count > 0);
-                ((CircuitBlockGrid)Call(ladderModel, "GetLadderBlock", block)).SetCell(new GridPos(2, 0), new VariableCell(new Device(DeviceSymbol.Y, 0)));
+                var circuit = (CircuitBlockGrid)Call(ladderModel, "GetLadderBlock", block);
+                circuit.SetCell(new GridPos(2, 0), new VariableCell(new Device(DeviceSymbol.Y, 0)));
+                if (anotherOnTheLeft)
+                {
+                    circuit.SetCell(new GridPos(0, 0), new VariableCell(new Device(DeviceSymbol.Y, 1)));
+                }
                 viewModel.CreateViewModelDictionary(block);
                 Type modelerType = Editor.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller.LadderModeler", true);
                 object modeler = FormatterServices.GetUninitializedObject(modelerType);
@@ -141,32 +183,58 @@
 
         /// <summary>
         /// A continued paste steps an output Y in hexadecimal, as Y is written: Y1F plus 1 is
-        /// Y20.
-        /// </summary>
-        [Fact]
-        public void AnOutputStepsInHexadecimal()
+        /// Y20, and Y9 plus 1 is YA.
+        /// </summary>
+        [Theory]
+        [InlineData(0x1F, 1, 0x20)]
+        [InlineData(0x1E, 1, 0x1F)]
+        [InlineData(0x09, 1, 0x0A)]
+        [InlineData(0x0F, 1, 0x10)]
+        [InlineData(0x1F, 0x11, 0x30)]
+        public void AnOutputStepsInHexadecimal(int address, int step, int expected)
         {
             WithEditorOverAnFbBody(grid =>
             {
                 Type type = Editor.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Common.IncrementCommon", true);
                 object increment = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { ViewModelOf(grid).m_platformAdapter }, null);
-                var args = new object[] { new Device(DeviceSymbol.Y, 0x1F), 1, true, true };
+                var args = new object[] { new Device(DeviceSymbol.Y, address), step, true, true };
                 Call(increment, "Increment", args);
-                Assert.Equal(0x20, ((Device)args[0]).Address);
-            });
-        }
-
-        /// <summary>
-        /// A leftward count that passes column 1 from column 2 becomes the span from column 1.
-        /// </summary>
-        [Fact]
-        public void ALeftwardSpanPastColumnOneStartsAtColumnOne()
+                Assert.Equal(expected, ((Device)args[0]).Address);
+            });
+        }
+
+        /// <summary>
+        /// A leftward count that passes column 1 becomes the span from column 1 to the column it
+        /// was counted from, on the same row.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, -3, 1)]
+        [InlineData(4, 0, -9, 3)]
+        [InlineData(3, 2, -5, 2)]
+        public void ALeftwardSpanPastColumnOneStartsAtColumnOne(int col, int row, int count, int span)
         {
             Type modelerType = Editor.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller.LadderModeler", true);
-            var args = new object[] { new GridPos(2, 0), -3 };
+            var args = new object[] { new GridPos(col, row), count };
             Call(FormatterServices.GetUninitializedObject(modelerType), "PositionLightShift", args);
-            Assert.Equal(new GridPos(1, 0), args[0]);
-            Assert.Equal(1, args[1]);
+            Assert.Equal(new GridPos(1, row), args[0]);
+            Assert.Equal(span, args[1]);
+        }
+
+        /// <summary>
+        /// A leftward count that stops short of column 1, or just reaches it, keeps its whole
+        /// length and starts at the column it leads to.
+        /// </summary>
+        [Theory]
+        [InlineData(5, -3, 2, 3)]
+        [InlineData(4, -3, 1, 3)]
+        [InlineData(2, -1, 1, 1)]
+        public void ALeftwardSpanUpToColumnOneKeepsItsLength(int col, int count, int startCol, int span)
+        {
+            Type modelerType = Editor.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller.LadderModeler", true);
+            var args = new object[] { new GridPos(col, 0), count };
+            Call(FormatterServices.GetUninitializedObject(modelerType), "PositionLightShift", args);
+            Assert.Equal(new GridPos(startCol, 0), args[0]);
+            Assert.Equal(span, args[1]);
         }
     }
 }
